When a path, a node name or a prefix binding is refused, the exception carries no message. Someone with a long path cannot tell which step is wrong, or whether the fault is a bad character, a stray colon, an unbound prefix or a closed archive. We want every such refusal to say what was refused and which rule it broke, and for paths also which step. An empty path should be refused in the same way instead of with an index error. What is accepted, and the plain Exception type otherwise thrown, must stay as they are.

The rules for names and paths are fairly strict here, and that is fine. What is poor is how they report a refusal. ParseName, ValidatePath, SplitPath, AddEntry and EnsureOpen all end in a bare `throw new Exception()`, so whoever catches it gets only the runtime's generic text. The code knows exactly which rule failed at the moment it throws, and then drops that knowledge.

SplitPath loses the most. It asks TryValidatePath for a yes or no on each step, and TryValidatePath gets its answer by running EnsureOpen and ValidatePath inside a try and turning any exception into false. So even if I only put messages on the throws in ParseName, a path would still fail with nothing to read: the message would be created, caught, thrown away, and replaced by a fresh empty exception one level up.

That rules out the smallest fix. Another candidate is to let SplitPath call ValidatePath directly and wrap what it throws. That would work, but it builds a sentence about a name only to embed it in a sentence about a path, and TryValidatePath would go on using throw and catch for an ordinary negative answer. I prefer to turn the arrangement round: the checks return the fault as text, or null when there is none, and the public methods decide whether that becomes an exception or a false.

So I put the syntax rules in a private FindNameFault, which fills prefix and localName just as ParseName does today and returns a short reason. A second private method, FindStepFault, calls it and then adds the one rule that needs the reader's state, namely that a non-empty prefix must be bound. ParseName throws on the first, ValidatePath throws on the second, TryValidatePath compares the second with null, and SplitPath uses the second to word an error of its own.

Take "a//b" on an open reader. Today the first step "a" passes, the second step is the empty string, TryValidatePath returns false for it, and SplitPath throws an exception without a message. With the new lines the same step is refused at the same point, and the text reads: The path 'a//b' is not valid at step 2 (''): it is empty. The step number matters here, because an empty step quoted alone tells the reader very little.

A second example is "q:x" where q has no binding. ParseName splits it into prefix q and local name x without complaint, both now and afterwards, and the lookup then fails. Today ValidatePath throws an empty exception. Afterwards it says: The name 'q:x' is not valid: the prefix 'q' is not bound to a URI. That separates a missing declaration from a spelling mistake, and those two probably send a user to different places.

The character rules need care, since I am flattening the nested conditions while I am there. For the first character, anything below 128 must be a letter or '_'. For later ones, letters, digits, '_', ':', '-' and '.' pass, and codes of 128 or above are not examined at all. I express this with two small helpers for ASCII letters and digits, not with char.IsLetter, because the latter also answers for characters outside ASCII and would blur which range the rule is about. The accepted set has to come out identical.

The digit case keeps its oddity. With isNCName set, "12" is accepted and leaves prefix and localName empty, while "2a" is refused. With the flag off, "12" is refused because its first character is neither a letter nor '_'. Those are three separate outcomes, and I give the two refusals different wording, since in the second the digit itself is the trouble and in the first it is what follows the digit.

TryValidatePath has a less obvious duty. Because its catch takes every exception, a null name answers false today: the null reference raised by reading the length is swallowed along with everything else. Once the catch is gone, that would escape to the caller. I therefore test for null explicitly before anything else, then for an open reader, then for a fault. ParseName and ValidatePath keep their present behaviour for null, which is a null reference exception, since nothing in this work concerns that.

A closed reader must also stay a refusal in SplitPath. Today that comes out of EnsureOpen inside TryValidatePath. I check IsOpen for each step and use "the archive is not open" as the reason. The check stays inside the loop on purpose: a path consisting only of "/" never enters the loop, so it passes on a closed reader today, and moving the test to the top would begin to refuse it. EnsureOpen gets a matching sentence. Its file, line and func arguments stay unused, as they are now, because they describe the calling code and would not help the person reading the message.

The empty path is the one case where the exception type changes. SplitPath reads path[0] straight away, so an empty string produces an index error that looks like a bug in the splitter instead of a bad argument. I refuse it explicitly with a plain Exception, after the list is cleared, so the state of the list is the same as before. Code that catches Exception notices nothing; only a handler written for the index error specifically would, and I consider that unlikely.

AddEntry refuses in two distinct situations: the prefix is already taken, or the URI is. In both cases the lookup has already delivered the other half of the existing pair, and the present code puts it in a variable called bindPrefix even when it is a URI. I give the two halves separate names and quote them, so the message shows what the clash is with. This is useful to know because IdSerializer binds an empty prefix as well as named ones, and an empty prefix in quotes is still legible in the sentence. The order of the two checks stays, so when both clash it is the prefix that gets reported.

For compatibility, the public signatures do not move. Path nodes and archive nodes call SplitPath with their own lists, and the typed data writer calls ParsePath purely to validate, so all of them gain the better text without being touched. I keep throwing Exception instead of introducing a dedicated type: nobody needs to branch on the kind of fault yet, and the text alone meets the need. One thing still to check is whether some caller shows these messages to end users, since they contain the offending name or path verbatim.

Tests should first pin acceptance, because that is what the flattening could disturb: run every ASCII character as a first and as a later character, plus one character above 127 in each position, and compare with the rules stated on ParseName. Then come the refusals: "", ":y", "x:", "a:b:c" and "2a" with the flag set, each checked for a message that names the right rule. For paths, "a//b" should report step 2, "/p:x/c/" with p bound should still give "p:x", "c" and an empty last entry, and "/" on a closed reader should still pass. Finally, TryValidatePath should return false, without throwing, for a null name and for a closed reader.

@@ -134,7 +134,7 @@
     {
         if (!IsOpen())
         {
-            throw new Exception();
+            throw new Exception("The archive is not open.");
         }
     }
 
@@ -163,15 +163,18 @@
     }
 
     /// <summary>
-    /// Indexes path[0] without a check, so the path must be non-empty. A leading '/' is skipped and
+    /// An empty path throws. A leading '/' is skipped and
     /// sets isAbsolute to false; otherwise isAbsolute is true. Each segment is validated and
     /// appended, and a trailing slash appends one empty entry. For example, "/p:x/c/" yields false
     /// and ["p:x", "c", ""], which requires p to be bound. "a//b" throws because the empty middle
-    /// segment fails ParseName.
+    /// segment is not a name. The message gives the number of the bad step, counted from 1, and the
+    /// rule it breaks.
     /// </summary>
     public void SplitPath(string path, ref bool isAbsolute, ref List<string> dirs)
     {
         if (dirs != null) { dirs.Clear(); }
+        if (path.Length == 0) { throw new Exception("The path is empty."); }
+        int step = 0;
         int index = 0;
         if (path[index] == '/')
         {
@@ -196,9 +199,11 @@
                 name = path.Substring(index);
             }
 
-            if (!TryValidatePath(name, true))
-            {
-                throw new Exception();
+            step++;
+            string fault = IsOpen() ? FindStepFault(name, true) : "the archive is not open";
+            if (fault != null)
+            {
+                throw new Exception("The path '" + path + "' is not valid at step " + step + " ('" + name + "'): " + fault + ".");
             }
 
             dirs.Add(name);
@@ -222,17 +227,7 @@
     /// </summary>
     public bool TryValidatePath(string name, bool onlyECName)
     {
-        try
-        {
-            EnsureOpen(StringResources.GetString(922955958), 221, StringResources.GetString(922955850));
-            ValidatePath(name, onlyECName);
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-
-        return true;
+        return name != null && IsOpen() && FindStepFault(name, onlyECName) == null;
     }
 
     /// <summary>
@@ -240,13 +235,26 @@
     /// </summary>
     public void ValidatePath(string name, bool onlyECName)
     {
+        string fault = FindStepFault(name, onlyECName);
+        if (fault != null) { throw new Exception("The name '" + name + "' is not valid: " + fault + "."); }
+    }
+
+    /// <summary>
+    /// Returns the rule that the name breaks, either of syntax or of prefix binding, or null when
+    /// it may be used as a path step.
+    /// </summary>
+    private string FindStepFault(string name, bool onlyECName)
+    {
         string prefix, localName;
-        ParseName(name, out prefix, out localName, onlyECName);
+        string fault = FindNameFault(name, onlyECName, out prefix, out localName);
+        if (fault != null) { return fault; }
         string nodeURI;
         if (prefix.Length > 0 && !TryFindByName(prefix, out nodeURI))
         {
-            throw new Exception();
-        }
+            return "the prefix '" + prefix + "' is not bound to a URI";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -300,6 +308,26 @@
     /// "x:" and "a:b:c" all throw.
     /// </summary>
     public void ParseName(string str, out string prefix, out string localName, bool isNCName)
+    {
+        string fault = FindNameFault(str, isNCName, out prefix, out localName);
+        if (fault != null) { throw new Exception("The name '" + str + "' is not valid: " + fault + "."); }
+    }
+
+    private static bool IsAsciiLetter(char value)
+    {
+        return ('a' <= value && value <= 'z') || ('A' <= value && value <= 'Z');
+    }
+
+    private static bool IsAsciiDigit(char value)
+    {
+        return '0' <= value && value <= '9';
+    }
+
+    /// <summary>
+    /// Applies the syntax rules described at ParseName. Returns the rule that str breaks, worded to
+    /// end a sentence, or null when str is a valid name.
+    /// </summary>
+    private static string FindNameFault(string str, bool isNCName, out string prefix, out string localName)
     {
         prefix = string.Empty;
         localName = string.Empty;
@@ -308,73 +336,51 @@
         int position;
         int colon;
         int length = str.Length;
-        if (length == 0) { throw new Exception(); }
+        if (length == 0) { return "it is empty"; }
         current = str[0];
-        if (isNCName && '0' <= current && current <= '9')
+        if (isNCName && IsAsciiDigit(current))
         {
             for (index = 1; index < length; index++)
             {
                 current = str[index];
-                if (current < '0' || current > '9')
+                if (!IsAsciiDigit(current))
                 {
-                    throw new Exception();
+                    return "it starts with a digit but is not all digits";
                 }
             }
 
-            return;
-        }
-
-        if (current < 128)
-        {
-            if (!('a' <= current && current <= 'z'))
-            {
-                if (!('A' <= current && current <= 'Z'))
-                {
-                    if (current != '_')
-                    {
-                        throw new Exception();
-                    }
-                }
-            }
+            return null;
+        }
+
+        if (current < 128 && !IsAsciiLetter(current) && current != '_')
+        {
+            return "it starts with '" + current + "', which is neither a letter nor '_'";
         }
 
         for (position = 1; position < length; position++)
         {
             current = str[position];
-            if (current < 128)
-            {
-                if (!('a' <= current && current <= 'z'))
-                {
-                    if (!('A' <= current && current <= 'Z'))
-                    {
-                        if (current != '_' && current != ':')
-                        {
-                            if (!('0' <= current && current <= '9'))
-                            {
-                                if (current != '-' && current != '.')
-                                {
-                                    throw new Exception();
-                                }
-                            }
-                        }
-                    }
-                }
+            if (current < 128 && !IsAsciiLetter(current) && !IsAsciiDigit(current) && "_:-.".IndexOf(current) == -1)
+            {
+                return "it contains '" + current + "', which is not allowed in a name";
             }
         }
 
         colon = str.IndexOf(':');
         if (colon != -1)
         {
-            if (str.IndexOf(':', colon + 1) != -1) { throw new Exception(); }
+            if (str.IndexOf(':', colon + 1) != -1) { return "it has more than one ':'"; }
             prefix = str.Substring(0, colon);
             localName = str.Substring(colon + 1);
-            if (prefix.Length == 0 || localName.Length == 0) { throw new Exception(); }
+            if (prefix.Length == 0 || localName.Length == 0) { return "it needs text on both sides of ':'"; }
         }
         else
         {
             prefix = string.Empty;
             localName = str;
         }
+
+        return null;
     }
 
     /// <summary>
@@ -383,9 +389,10 @@
     /// </summary>
     public void AddEntry(string prefix, string nodeURI)
     {
-        string bindPrefix = string.Empty;
-        if (TryFindByName(prefix, out bindPrefix)) { throw new Exception(); }
-        if (TryFindByValue(nodeURI, out bindPrefix)) { throw new Exception(); }
+        string boundURI;
+        if (TryFindByName(prefix, out boundURI)) { throw new Exception("The prefix '" + prefix + "' is already bound to the URI '" + boundURI + "'."); }
+        string boundPrefix;
+        if (TryFindByValue(nodeURI, out boundPrefix)) { throw new Exception("The URI '" + nodeURI + "' is already bound to the prefix '" + boundPrefix + "'."); }
         if (entries == null)
         {
             entries = new List<StringPair>();
